A reservation's details hold one person each, but the class gives no help when the list of people on a reservation changes. Callers must work out for themselves who stays, who is new and who goes, and cloning a row carries its identity along. We want to hand over a reservation, a user, the current details and the wanted people, and get back the details to keep, create and delete, saving nothing. Repeated people must not produce repeated details, and empty keys must be refused. It should also be possible to ask a detail which mandatory links are unset, using the existing labels, with "User" available beside the other names.

A ReservationDetail ties one reservation header, one user and one person together through three Guid keys. The set of details that share a header is therefore the list of people on that reservation, and changing that list is the most natural thing to want from this entity. Today the class stops at the single row: it has an empty constructor, a CloneObject, and a MandatoryField list saying all three keys are required.

The gap shows as soon as somebody edits the people on a reservation. The caller has to compare the current rows with the wanted persons, spot rows that already match, build new rows key by key, and pick the rows to delete. None of that is hard, but it is easy to get subtly wrong, and the rule for what counts as the same participant belongs with the keys, not in each screen or service that touches them.

CloneObject looks like a shortcut for building the new rows, and it is a trap. It copies Id and all eight column values, so a clone given another Person_Id is still the old row under its old identity, with its old version and audit values. I leave its behaviour alone, since a faithful copy is a reasonable thing for it to be, but I want its comment to say that it is not the way to get a new participant.

The second weakness is how an unset key looks. The keys are plain Guid values, so an unset one reads as Guid.Empty and never as null. MandatoryField declares what is required, but the list itself does not tell whether a given detail satisfies it. Anything that creates details needs that answer, and so does a form that wants to tell the user what is still missing.

So I add three things that build on each other: a GetMissingLinks method that names the unset keys, a constructor that takes the three keys and refuses an incomplete set, and a static PlanRoster that compares the current details with the wanted persons. PlanRoster returns a small RosterPlan with Kept, Added and Removed lists, plus HasChanges so that a caller can skip saving when nothing differs.

I return a plan and do not carry it out, because this is an entity class and storage belongs to the data access side. There, ReservationDetailDAO fills a detail made with the parameterless constructor through the property setters. That constructor therefore has to stay exactly as it is, and the keyed one sits next to it. A plan is also easier to show for confirmation, and to test, than something that writes as it goes.

The comparison uses a set of persons still to be placed. Wanted ids go into the set, and an ordered list remembers the first appearance of each. Then I walk the existing details: if removing the detail's Person_Id from the set succeeds, the row is kept, otherwise it is marked for removal. Whatever is still in the set at the end gets a new detail, in the order the caller asked for. Because a person leaves the set once matched, a second row for the same person falls into Removed without any special case.

Take a reservation H whose rows are for persons A, B and B again, and a wanted list of B, C, C. At present the class offers nothing for this, and a caller who simply creates a row per wanted person ends up with C twice and B three times. With the new method, Kept holds the first B row, Removed holds the A row and the second B row, and Added holds a single new detail with header H, the given user and person C. If the rows are just A and B and the wanted list is B, A, then Added and Removed are both empty and HasChanges is false.

Empty keys need care at the start and not only when a row is built. If an empty header id were allowed, it would match every detail whose header is unset. If an empty person id were allowed, an existing row with no person would count as a match and be kept. Both therefore throw an ArgumentException before any comparison. An existing row of this reservation that has no person is never wanted, so it ends up in Removed, which seems the right place for it.

The user is different. User_Id on a kept row is whoever is recorded there, and planning a new list is no reason to rewrite it, so the userId argument applies only to new details. I let the keyed constructor be the judge: an empty user is refused when there is someone to add, and does no harm when the plan only keeps or removes. In the first case the message lists the missing label, so it reads "Missing links: User".

Details that belong to another reservation may well turn up in the collection, for instance when a caller passes everything it has loaded. Treating them as unwanted would put somebody else's rows on the delete list, which is the worst mistake this method could make. They are skipped and appear in none of the three lists. An empty wanted list, on the other hand, is a legitimate request to clear the reservation, and every row of that reservation goes to Removed.

For the labels, GetMissingLinks should say the same words as MandatoryField, in the same order. Two of those come from Names, but the user's label is the bare literal "User". I add a User entry to Names and use it in both places. The value is the same string, so the mandatory list yields what it yields now. The comments on Names and MandatoryField both explain the missing entry and become false, so they change with it. I considered deriving the missing links from the MandatoryField list itself, but that depends on what MandatoryField exposes for reading, which would have to be checked; three direct comparisons are plain enough.

I make GetMissingLinks a method and not a property on purpose. The mandatory list carries a serialization-ignore attribute and the navigation properties carry DbIgnore, so public properties on this class are probably picked up by reflection in the base code. A method stays clear of that question. The keyed constructor assigns through the column properties, so SetProperty sees the values just as it does for any other assignment, and it leaves Id, version and audit columns at whatever a fresh detail has.

A test should pin down the mixed case above with its three lists, including which of the duplicate rows survives and the order of the added persons. Beyond that I want cases for a foreign reservation's row being left out, an empty wanted list, an unchanged list giving HasChanges false, and the refusals for an empty header, an empty person and an empty user with someone to add. For GetMissingLinks, a fresh detail should name ReservationHeader, User and Person in that order, and a fully keyed one should give an empty list.

@@ -3,8 +3,9 @@
  * keys, alongside version and audit columns. Column setters store values through SetProperty keyed
  * by Names strings. ReservationHeader and Person are navigation properties that are read from
  * their keys through Bind and written back through Set. MandatoryField requires all three keys,
- * and CloneObject copies the columns. GetSubCodes asks GetSubCode for the referenced person's
- * Code.
+ * GetMissingLinks names the ones still unset, and CloneObject copies the columns. PlanRoster
+ * compares the details of one reservation with the persons wanted on it and tells which details
+ * to keep, add and remove. GetSubCodes asks GetSubCode for the referenced person's Code.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -19,8 +20,8 @@
 	{
         #region Structuring
         /// <summary>
-        /// Each getter returns its property's name. ReservationHeader and Person name navigation
-        /// properties, and no entry exists for User.
+        /// Each getter returns its own name. ReservationHeader and Person name navigation
+        /// properties. User is only the label of User_Id; no navigation property goes with it.
         /// </summary>
         public class Names
         {
@@ -35,6 +36,28 @@
 			public static string Person_Id { get { return "Person_Id"; } }
 			public static string ReservationHeader { get { return "ReservationHeader"; } }
 			public static string Person { get { return "Person"; } }
+			public static string User { get { return "User"; } }
+        }
+
+        /// <summary>
+        /// Outcome of PlanRoster. Nothing in it has been saved or deleted; that is up to the
+        /// caller.
+        /// </summary>
+        public class RosterPlan
+        {
+			/// <summary>
+			/// Existing details that stay as they are.
+			/// </summary>
+			public List<ReservationDetail> Kept { get; } = new List<ReservationDetail>();
+			/// <summary>
+			/// New details for persons who are not on the reservation yet.
+			/// </summary>
+			public List<ReservationDetail> Added { get; } = new List<ReservationDetail>();
+			/// <summary>
+			/// Existing details whose person is no longer wanted or already has a kept detail.
+			/// </summary>
+			public List<ReservationDetail> Removed { get; } = new List<ReservationDetail>();
+			public bool HasChanges { get { return Added.Count > 0 || Removed.Count > 0; } }
         }
         #endregion
 
@@ -107,9 +130,9 @@
 
         #region All mandatory fields
 		/// <summary>
-		/// Every key is required. User_Id is labelled with the literal "User" because Names has no
-		/// User entry, while the other two keys use their navigation names. An unset Guid key reads
-		/// as Guid.Empty, never null.
+		/// Every key is required. User_Id is labelled with Names.User, while the other two keys use
+		/// their navigation names. An unset Guid key reads as Guid.Empty, never null, which is what
+		/// GetMissingLinks looks for.
 		/// </summary>
 		[ObdaLinSerializeIgnore]
         public override List<MandatoryField> MandatoryField
@@ -119,11 +142,35 @@
                 return new List<MandatoryField>
                 {
 					new MandatoryField(nameof(ReservationHeader_Id), typeof(System.Guid), Names.ReservationHeader),
-					new MandatoryField(nameof(User_Id), typeof(System.Guid), "User"),
+					new MandatoryField(nameof(User_Id), typeof(System.Guid), Names.User),
 					new MandatoryField(nameof(Person_Id), typeof(System.Guid), Names.Person)
                 };
             }
         }
+        #endregion
+
+        #region Missing links
+		/// <summary>
+		/// Labels of the mandatory keys that are still Guid.Empty, in the order and wording of
+		/// MandatoryField. The list is empty when the detail is fully linked.
+		/// </summary>
+		public List<string> GetMissingLinks()
+		{
+			var missing = new List<string>();
+			if (ReservationHeader_Id == System.Guid.Empty)
+			{
+				missing.Add(Names.ReservationHeader);
+			}
+			if (User_Id == System.Guid.Empty)
+			{
+				missing.Add(Names.User);
+			}
+			if (Person_Id == System.Guid.Empty)
+			{
+				missing.Add(Names.Person);
+			}
+			return missing;
+		}
         #endregion
 
         #region Relationship mapping
@@ -163,6 +210,23 @@
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// New detail linked to all three keys. Id, version and audit columns are left as a fresh
+        /// detail has them. Throws an ArgumentException when one of the keys is Guid.Empty.
+        /// </summary>
+        public ReservationDetail(System.Guid reservationHeaderId, System.Guid userId, System.Guid personId)
+        {
+			ReservationHeader_Id = reservationHeaderId;
+			User_Id = userId;
+			Person_Id = personId;
+
+			var missing = GetMissingLinks();
+			if (missing.Count > 0)
+			{
+				throw new System.ArgumentException("Missing links: " + string.Join(", ", missing));
+			}
+        }
+
         public ReservationDetail() 
         {
         }
@@ -172,7 +236,8 @@
 
         /// <summary>
         /// Copies Id and all eight column values, but not _reservationHeader or _person. Navigation
-        /// reads on the copy therefore go to Bind with the copied keys.
+        /// reads on the copy therefore go to Bind with the copied keys. The copy keeps the identity
+        /// of this row; to put another person on a reservation use the constructor with keys.
         /// </summary>
         public ReservationDetail CloneObject()
         {
@@ -191,6 +256,62 @@
         }
 
         /// <summary>
+        /// Compares the existing details of one reservation with the persons wanted on it. Details
+        /// of other reservations are ignored, and a person wanted or present more than once ends up
+        /// with one detail, the first existing one if there is any. userId goes to added details
+        /// only; kept ones are not touched.
+        /// </summary>
+        public static RosterPlan PlanRoster(System.Guid reservationHeaderId, System.Guid userId, IEnumerable<ReservationDetail> existing, IEnumerable<System.Guid> personIds)
+        {
+			// An empty key would match details whose own key is unset.
+			if (reservationHeaderId == System.Guid.Empty)
+			{
+				throw new System.ArgumentException("The reservation key is empty.", nameof(reservationHeaderId));
+			}
+
+			var wanted = new List<System.Guid>();
+			var open = new HashSet<System.Guid>();
+			foreach (var personId in personIds)
+			{
+				if (personId == System.Guid.Empty)
+				{
+					throw new System.ArgumentException("A person key is empty.", nameof(personIds));
+				}
+				if (open.Add(personId))
+				{
+					wanted.Add(personId);
+				}
+			}
+
+			var plan = new RosterPlan();
+			foreach (var detail in existing)
+			{
+				if (detail.ReservationHeader_Id != reservationHeaderId)
+				{
+					continue;
+				}
+				// Succeeds once per wanted person, so further details of that person are removed.
+				if (open.Remove(detail.Person_Id))
+				{
+					plan.Kept.Add(detail);
+				}
+				else
+				{
+					plan.Removed.Add(detail);
+				}
+			}
+
+			foreach (var personId in wanted)
+			{
+				if (open.Contains(personId))
+				{
+					plan.Added.Add(new ReservationDetail(reservationHeaderId, userId, personId));
+				}
+			}
+			return plan;
+        }
+
+        /// <summary>
         /// Single lookup: follow Person_Id to the Person with the matching Id and return its Code
         /// field under the name "Person". GetSubCode&lt;ReservationDetail&gt; combines this with
         /// the detail's Id; ReservationHeader is not looked up.
